Nodes of the analyzed tree record where they start and end in the source text, but nothing answers the reverse question: which node sits at a given character. Every consumer that wants this, such as a hover or a go-to feature, has to walk the children itself and get the inclusive end right.

Please let callers ask any node for the innermost node at a character position, with no result when the position is outside it. Nodes that cover no text, including the unknown nodes created as stand-ins at position zero, must never be returned. Existing positions must keep their values.

Each node carries FromChar and ToChar, and the comment above them says that both come from ANTLR token indexes and are inclusive. That is all the position support there is. A caller with a character offset has to test the range by hand, descend through Children and remember that the last character belongs to the node. I want that logic next to the properties whose convention it depends on.

The inclusive end is easy to trip over. A node covering six characters from offset 0 has FromChar 0 and ToChar 5, so the obvious subtraction gives 5, not 6. It also means that an empty range cannot be written with equal values: equal values mean one character. A range that covers nothing has an end below its start. So I need three small things before any lookup: a way to say whether a node covers text at all, a length that follows the convention, and a containment test.

Empty ranges are a real case here. The context constructor of UnknownNode takes StartIndex from context.Start and StopIndex from context.Stop, or from the start token when there is no stop. In ANTLR an end-of-file token stops one before it starts, and a rule that matches nothing can have a stop token that precedes its start token. Both give ToChar below FromChar. Defining the span as present only when ToChar is at least FromChar covers both, and the length is then zero and never negative.

The more awkward case is the stand-in. FunctionNodeBase creates an UnknownNode with the visitor and offsets 0 and 0, which by the inclusive rule claims the first character of the source. Take a function call that spans 0 to 5 and has such a stand-in among its children. A plain range check at offset 0 would accept the child, since 0 lies between 0 and 0, and the lookup would answer with an unknown scalar instead of the function call. That is the wrong answer at the very place where an expression usually begins.

I considered changing the stand-in's offsets to something like 0 and -1, but other code reads FromChar and ToChar, for instance when DaxVisitor reports a warning for a node, so moving those values could shift reported positions. Instead I make the span check virtual and let UnknownNode refine it. Offsets of 0 and 0 passed in raw count as no position, while the same values arriving through the context constructor are a genuine one-character token and still count. A private flag set in that constructor tells the two apart. The stored offsets stay as they are.

This leaves a small ambiguity: somebody could pass raw 0 and 0 and mean the first character. I accept that, because the parser context constructor is there for real source positions, and I say so in the constructor's comment. In that case the lookup returns the enclosing node, which is a mild loss compared with returning a stand-in. Nodes of other kinds whose offsets were never assigned also hold 0 and 0, and the base class cannot distinguish them; whether any reach a finished tree still has to be checked.

For the descent itself, taking the first child that contains the offset would do if siblings never overlapped. I do not want to rely on that, since DaxRewriter builds nodes out of existing ones and a synthesized sibling probably can share a range with a parsed one. So at each level I follow the narrowest child that contains the offset, and the first child wins a tie, which keeps the answer deterministic. When no child qualifies, the node itself is the answer.

The search starts with a containment test on the node it is called on and returns null if that fails. It therefore never looks at a child that reaches outside its parent's range unless the offset lies inside the parent too. I prefer that to scanning the whole tree: a result always lies on a chain of nodes that all cover the character, which is what innermost should mean.

Suppose a sum written as 1 + 23 has a root from 0 to 5 and operands at 0 to 0 and 4 to 5. Offset 5 gives the second operand, offset 3 gives the root because it falls on a space, and offset 6 gives null. The first operand, if it is an ordinary node, is found at offset 0 with a length of 1, so the stand-in rule does not hurt it. Today none of these questions has an answer without a hand-written walk.

Tests should pin down those offsets, the last character in particular, plus a raw UnknownNode at 0 and 0 that is skipped, one built from a context covering only offset 0 that is found, a context whose stop precedes its start that reports length zero, and two overlapping children where the narrower wins. They should also assert that the stand-in's FromChar and ToChar still read 0.

@@ -1,6 +1,7 @@
 /*
  * Defines the state shared by every analyzed syntax-tree node: source span, parent link,
- * evaluation rule and context, result, and error flags. Each node kind supplies its own children
+ * evaluation rule and context, result, and error flags. It also finds the innermost node at a
+ * character position of the source. Each node kind supplies its own children
  * and parser context. UnknownNode is a childless leaf with an unknown scalar result, built from
  * either raw offsets or a parser context.
  */
@@ -39,11 +40,22 @@
 
     /// <summary>
     /// FromChar and ToChar come from the start token's StartIndex and the stop token's StopIndex,
-    /// and both ANTLR indexes are inclusive.
+    /// and both ANTLR indexes are inclusive, so equal values mean a single character.
     /// </summary>
     public int FromChar { get; internal set; }
 
     public int ToChar { get; internal set; }
+
+    /// <summary>
+    /// False when the node covers no source text. Because the end is inclusive, an empty parser
+    /// match ends before it starts.
+    /// </summary>
+    public virtual bool HasSourceSpan => ToChar >= FromChar;
+
+    /// <summary>
+    /// Number of source characters covered, or zero when the node has no source span.
+    /// </summary>
+    public int SpanLength => HasSourceSpan ? ToChar - FromChar + 1 : 0;
 
     public int Parentheses { get; internal set; }
 
@@ -59,12 +71,47 @@
 
     internal abstract ParserRuleContext? Context { get; }
 
+    public bool ContainsChar(int charIndex) =>
+        HasSourceSpan && charIndex >= FromChar && charIndex <= ToChar;
+
+    /// <summary>
+    /// Returns the innermost node that covers the character, or null when this node does not cover
+    /// it. Where children overlap, the narrowest one is followed, and the first one wins a tie.
+    /// </summary>
+    public DaxBaseNode? FindInnermostNode(int charIndex)
+    {
+        if (!ContainsChar(charIndex))
+        {
+            return null;
+        }
+
+        DaxBaseNode? narrowest = null;
+        foreach (var child in Children)
+        {
+            if (child.ContainsChar(charIndex)
+                && (narrowest is null || child.SpanLength < narrowest.SpanLength))
+            {
+                narrowest = child;
+            }
+        }
+
+        return narrowest?.FindInnermostNode(charIndex) ?? this;
+    }
+
     public override string ToString() => GetType().Name;
 }
 
 public class UnknownNode : DaxBaseNode
 {
     public override bool IsLeaf => true;
+
+    private readonly bool _hasParserSpan;
+
+    /// <summary>
+    /// Raw offsets of 0 and 0 mark a stand-in without a place in the source. The same offsets taken
+    /// from a parser context are a real one-character span.
+    /// </summary>
+    public override bool HasSourceSpan => base.HasSourceSpan && (_hasParserSpan || ToChar > 0);
 
     internal override ParserRuleContext? Context => null;
 
@@ -75,7 +122,8 @@
 
     /// <summary>
     /// The visitor may be null; the node then has no parent and keeps the default evaluation rule,
-    /// but it still gets an evaluation context.
+    /// but it still gets an evaluation context. Pass 0 for both offsets when the node stands for no
+    /// source text; use the parser context overload for real source positions.
     /// </summary>
     internal UnknownNode(DaxVisitor? visitor, int fromChar, int toChar)
     {
@@ -95,5 +143,7 @@
     /// </summary>
     internal UnknownNode(DaxVisitor visitor, ParserRuleContext context) :
         this(visitor, context.Start.StartIndex, (context.Stop ?? context.Start).StopIndex)
-    { }
+    {
+        _hasParserSpan = true;
+    }
 }
